Every option in the filter block is handed the very same value array object, and because it is static, every instance of the block shares it too. If any option, or anything holding an option, changes its list of allowed values, all 26 filter options in every filter block change with it. Two filter blocks created side by side cannot be told apart in this respect. Each option should own its values, so that changing one option's values leaves every other option and every other block untouched. The allowed values themselves, 1 and 2, must stay as they are.

The class declares FILTERVAL as a private static readonly uint[] holding 1 and 2. Each of the 26 REGOption field initializers passes that reference straight into the REGOption constructor. The readonly modifier only protects the field reference. The array contents stay writable, and only one array exists for the whole process.

REGOption very probably keeps the array it is given rather than copying it. That is the usual reason to pass an array to an option type: so it can later list or check the values it accepts. If so, every option in one block, and every option in every other block of this type, points at the same two-element buffer. A write through any of those references, made by the option itself, by a type converter, or by UI code that edits an option's value list, is seen by all of them. The program already builds these blocks with new RENTELIO3AAPXfilter(), so more than one block can exist at once. Whether REGOption writes to the array still has to be checked. Either way the class should not rely on nobody ever doing so.

Here is an example. Today, if code holding FilterMedicalAlarm's value array sets element 0 to 3, FilterFireAlarm, FilterOtherTest and all other options report values 3 and 2. So does every option of a second RENTELIO3AAPXfilter created later, because the static array is never rebuilt. After the fix, the same write changes only the medical alarm option of that one block. The other 25 options and every other block still report 1 and 2.

I considered turning FILTERVAL into an instance field. That still gives all 26 options of one block a shared array, so it fixes only half the problem. Wrapping the values in a read-only collection would also prevent writes, but the REGOption constructor takes a uint[], and I must not change the signature of something defined elsewhere. I also considered a small static method that builds a new array on each call. It works, but it adds a member for something the runtime already does.

I chose to keep FILTERVAL as a private template that no option ever receives. Each initializer passes (uint[])FILTERVAL.Clone() instead. Array.Clone makes a shallow copy. For uint elements a shallow copy is a full copy, so each option gets a separate array with the same contents, 1 and 2, in the same order. The cast is needed because Clone returns object. An instance field initializer may read a static field, and static initialization always finishes before any instance is built, so the template is filled when the copies are taken.

The change touches every field initializer, in all five groups: alarms including the fire loop, troubles, open/close, bypass and test. Leaving even one option on the shared template would keep a path through which that option leaks into others. The group constants, the number 3u, the key FILTEROPT and all RegStore triples stay unchanged. The persisted layout therefore does not move: 104 through 111 with third values 0, 2, 4 and 6 remain as they are.

Some comments become false. The header says each option is built from "the shared value array". The doc comment on FILTERVAL says a single instance is handed to all 26 options. The comment on filterFireAlarm says the alarm options are built with identical arguments. With separate copies, the arguments are equal but not identical, so I reword all three to describe the new behaviour.

The cost is 26 small arrays per block instead of one per process. That is negligible for a register block that holds only 26 options. No caller-visible name changes. The public properties still return and accept REGOption. The setters still replace the field with whatever they receive, so a caller who assigns the same REGOption to two properties still shares it deliberately. That is the caller's choice and outside this fix.

A test should create two RENTELIO3AAPXfilter instances. It should then check that the value arrays held by two options in the same block are different objects, and that the arrays of the same option in the two blocks are different objects too. If REGOption exposes its values only through a property, the test can write through one option's array and check that another option still reports 1 and 2. A second assertion should confirm that every option still starts with exactly the values 1 and 2, so the copy has not changed the contents.

The caller that builds a block with the parameterless constructor keeps compiling and gets the same options, groups and store positions. The only difference is that the options no longer share storage for their allowed values.

@@ -1,6 +1,6 @@
 /*
  * Holds the 26 options of one filter register block. Each option is a Zendelia.Register.REGOption
- * built from a group name, the shared value array, the number 3u and the common key FILTEROPT.
+ * built from a group name, its own copy of the value array, the number 3u and the common key FILTEROPT.
  * Every option is exposed through a get/set property tagged with a RegStore triple of numbers. The
  * class has no logic of its own, so all behavior comes from the base class and the attributes it
  * carries. The class attributes name the block CIDfilter and attach RegObjConverter as its type
@@ -29,58 +29,58 @@
 		private const string FILTERBYPASS = "FilterBypass";
 		private const string FILTERTEST = "FilterTest";
 		/// <summary>
-		/// A single static array instance, holding 1 and 2, is handed to all 26 options rather than
-		/// one array each.
+		/// Template holding 1 and 2. No option receives this instance; every option is given its
+		/// own copy, so no option, and no instance of the class, shares an array with another.
 		/// </summary>
 		private static readonly uint[] FILTERVAL = new uint[] { 1, 2 };
 		// filter alarm
-		private Zendelia.Register.REGOption filterMedicalAlarm = new Zendelia.Register.REGOption(FILTERALARM, FILTERVAL, 3u, FILTEROPT);
-		/// <summary>
-		/// The alarm options are built with identical arguments and differ only through the
+		private Zendelia.Register.REGOption filterMedicalAlarm = new Zendelia.Register.REGOption(FILTERALARM, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		/// <summary>
+		/// The alarm options are built with equal arguments and differ only through the
 		/// RegStore triple on their properties.
 		/// </summary>
-		private Zendelia.Register.REGOption filterFireAlarm = new Zendelia.Register.REGOption(FILTERALARM, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterPanicAlarm = new Zendelia.Register.REGOption(FILTERALARM, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterBurglaryAlarm = new Zendelia.Register.REGOption(FILTERALARM, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterAlarm = new Zendelia.Register.REGOption(FILTERALARM, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filter24hAlarm = new Zendelia.Register.REGOption(FILTERALARM, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterFireLoop = new Zendelia.Register.REGOption(FILTERLOOP, FILTERVAL, 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterFireAlarm = new Zendelia.Register.REGOption(FILTERALARM, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterPanicAlarm = new Zendelia.Register.REGOption(FILTERALARM, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterBurglaryAlarm = new Zendelia.Register.REGOption(FILTERALARM, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterAlarm = new Zendelia.Register.REGOption(FILTERALARM, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filter24hAlarm = new Zendelia.Register.REGOption(FILTERALARM, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterFireLoop = new Zendelia.Register.REGOption(FILTERLOOP, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
 		// filter troubles
-		private Zendelia.Register.REGOption filterSysTrb = new Zendelia.Register.REGOption(FILTERTRB, FILTERVAL, 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterSysTrb = new Zendelia.Register.REGOption(FILTERTRB, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
 		/// <summary>
 		/// The six trouble options share FILTERTRB and are stored across two first values, 106 and
 		/// 107.
 		/// </summary>
-		private Zendelia.Register.REGOption filterBellTrb = new Zendelia.Register.REGOption(FILTERTRB, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterPerfTrb = new Zendelia.Register.REGOption(FILTERTRB, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterCommTrb = new Zendelia.Register.REGOption(FILTERTRB, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterLoopTrb = new Zendelia.Register.REGOption(FILTERTRB, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterSensorTrb = new Zendelia.Register.REGOption(FILTERTRB, FILTERVAL, 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterBellTrb = new Zendelia.Register.REGOption(FILTERTRB, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterPerfTrb = new Zendelia.Register.REGOption(FILTERTRB, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterCommTrb = new Zendelia.Register.REGOption(FILTERTRB, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterLoopTrb = new Zendelia.Register.REGOption(FILTERTRB, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterSensorTrb = new Zendelia.Register.REGOption(FILTERTRB, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
 		// Filter Open/close
-		private Zendelia.Register.REGOption filterOC = new Zendelia.Register.REGOption(FILTEROC, FILTERVAL, 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterOC = new Zendelia.Register.REGOption(FILTEROC, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
 		/// <summary>
 		/// The four open/close options share FILTEROC and fill 108 completely.
 		/// </summary>
-		private Zendelia.Register.REGOption filterSpecOC = new Zendelia.Register.REGOption(FILTEROC, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterRemoteOC = new Zendelia.Register.REGOption(FILTEROC, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterAccess = new Zendelia.Register.REGOption(FILTEROC, FILTERVAL, 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterSpecOC = new Zendelia.Register.REGOption(FILTEROC, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterRemoteOC = new Zendelia.Register.REGOption(FILTEROC, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterAccess = new Zendelia.Register.REGOption(FILTEROC, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
 		// Filter Bypass
-		private Zendelia.Register.REGOption filterSysBypass = new Zendelia.Register.REGOption(FILTERBYPASS, FILTERVAL, 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterSysBypass = new Zendelia.Register.REGOption(FILTERBYPASS, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
 		/// <summary>
 		/// The four bypass options share FILTERBYPASS and fill 109.
 		/// </summary>
-		private Zendelia.Register.REGOption filterPerfBypass = new Zendelia.Register.REGOption(FILTERBYPASS, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterCommBypass = new Zendelia.Register.REGOption(FILTERBYPASS, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterBypass = new Zendelia.Register.REGOption(FILTERBYPASS, FILTERVAL, 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterPerfBypass = new Zendelia.Register.REGOption(FILTERBYPASS, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterCommBypass = new Zendelia.Register.REGOption(FILTERBYPASS, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterBypass = new Zendelia.Register.REGOption(FILTERBYPASS, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
 		// Filter Test
-		private Zendelia.Register.REGOption filterTest = new Zendelia.Register.REGOption(FILTERTEST, FILTERVAL, 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterTest = new Zendelia.Register.REGOption(FILTERTEST, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
 		/// <summary>
 		/// The five test options share FILTERTEST; four fill 110 and the fifth alone takes 111.
 		/// </summary>
-		private Zendelia.Register.REGOption filterLogTest = new Zendelia.Register.REGOption(FILTERTEST, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterSchdTest = new Zendelia.Register.REGOption(FILTERTEST, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterIdTest = new Zendelia.Register.REGOption(FILTERTEST, FILTERVAL, 3u, FILTEROPT);
-		private Zendelia.Register.REGOption filterOtherTest = new Zendelia.Register.REGOption(FILTERTEST, FILTERVAL, 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterLogTest = new Zendelia.Register.REGOption(FILTERTEST, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterSchdTest = new Zendelia.Register.REGOption(FILTERTEST, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterIdTest = new Zendelia.Register.REGOption(FILTERTEST, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
+		private Zendelia.Register.REGOption filterOtherTest = new Zendelia.Register.REGOption(FILTERTEST, (uint[])FILTERVAL.Clone(), 3u, FILTEROPT);
 
 		#region Properties for filter alarm
 		/// <summary>
